In the JSON form of a SmartFox data list, every entry is written with its index under "_cls", and nothing can turn that off. The comment beside it already says AS3 does not use the tag and that it could be optional. For receivers that ignore it, it is dead weight on every entry.

Let callers choose, per list, at creation or later, to leave the tag out. A list nested directly in an untagged list should then be written as a plain array. Lists that do not ask for this must keep today's JSON, and the XML form must not change.

The JSON loop treats every entry the same way. It opens a brace, appends "_cls" with the loop index as a quoted string, appends a comma and a space, and then lets the item write its own fields through AppendValuesAsJson before closing the brace. No condition surrounds the tag, so a caller who does not want it has no way to say so. The comment at the end of that line already says that the class is not used in AS3 and could be made optional.

The tag also carries little information. A JSON array is ordered, so a receiver can recover the index from the position of the entry. With two items that write "id":1 and "id":2, the present lines give [{"_cls":"0", "id":1},{"_cls":"1", "id":2}]. With the tag off, the same list should give [{"id":1},{"id":2}], which has the same fields in the same order.

I cannot simply drop the tag. Some server code may read "_cls", and the present lines give no evidence either way beyond the remark about AS3. The default therefore has to stay tagged, and leaving the tag out has to be a deliberate choice. GetGiftInfo and TableResponse create lists with the parameterless constructor, so that constructor must go on producing tagged lists.

The main design question is where the choice lives. One option is an extra argument on the JSON methods. However, items are written through the call AppendValuesAsJson(builder, urlEncode), and a list is itself an ISmartFoxDataItem. When a list sits inside a data object, the object probably writes it through that same two-argument call, so an extra argument would be lost on the way. Changing the interface would touch every item type for the sake of one. A setting stored on the list survives any depth of nesting, so I make it a property, IndexTagsInJson.

The class is partial, so another part may declare further constructors. If I set the default inside the parameterless constructor, any constructor that does not chain to it would silently start with the tag off. I give the backing field an initializer of true instead, because field initializers run for every constructor that does not delegate to another one with this(...), and the constructor at the end of such a chain runs them too. That keeps the default in one place.

A property alone leaves one awkward case. The class implements ICollection of ISmartFoxDataItem and has a public Add, so a list can be built with a collection initializer, but C# does not allow property assignments and collection elements in the same initializer. I therefore also add a constructor that takes the setting, so that an untagged list can be created and filled in one expression. It chains to the parameterless constructor, which still creates the inner List. Its only parameter is a bool, so it does not compete with calls that pass no argument.

Nested lists need more thought than the tag itself. Today an outer list that holds an inner list with one item writing "id":1 gives [{"_cls":"0", [{"_cls":"0", "id":1}]}]. That is not valid JSON, because an array stands inside an object without a key. If I only skipped the tag, the result would be [{[{"id":1}]}], which is just as invalid. The braces exist to hold the tag and the item's fields, and a nested list has no fields of its own, because it writes its own brackets. In the untagged form I therefore leave the braces out when the entry is a SmartFoxDataList, and with the setting off on both lists the result is [[{"id":1}]]. The tagged form keeps its present shape even for nested lists, because existing output must not move.

I also have to decide whether the outer setting should reach inner lists. I could pass it down to directly nested lists, but I could not pass it through a data object that holds a list, so the rule would depend on what lies between the two lists. It is easier to predict that each list follows its own setting. The cost is that with only the outer list untagged, the nested example becomes [[{"_cls":"0", "id":1}]], which is valid JSON but still has one tag. The comment on the property has to say this plainly.

Removing the tag also removes the separator written with it. At present an item that writes nothing produces {"_cls":"0", }, with a dangling comma. In the untagged form the same item becomes {}, because the comma and the space belong to the tag and go with it. A null entry still throws in both forms: the type test on null is false, so the brace is opened and the call on the null item then fails as it does now. I leave the separator between entries in the loop, where both forms share it.

The two ways of writing an entry differ enough that I put each in a small private method and let the loop choose between them. The tagged method keeps the present sequence of appends unchanged, which makes it easy to check that the default output is the same character for character. The urlEncode flag is still only passed down to the items, so nothing that the list itself writes is encoded in either form.

The XML form stays out of this. There the index is the name of the var element and not an extra field, so leaving it out would change what the element means. I add a short comment at that point, so that nobody later assumes that the setting was forgotten there, and the comment at the top of the file needs to describe the option as well.

Tests should first pin the default: a list from the parameterless constructor with two items gives exactly the tagged string above. They should then cover the untagged string for the same items, set once through the constructor and once through the property, and an empty untagged list, which gives []. The nested case deserves two tests, one with both lists untagged and one with only the outer list untagged. A last test should compare the XML of one list before and after switching the setting and expect no difference.

@@ -2,8 +2,9 @@
  * Holds an ordered list of SmartFox data items and is itself a data item, so lists can nest inside
  * lists. Collection members forward to an inner List. It serializes as XML, an obj element of type
  * "a" with one var per item named by its index, or as a JSON array of objects tagged with their
- * index under "_cls". Its public enumerator presents each entry as a SmartFoxDataObject rather
- * than as the raw item.
+ * index under "_cls". Each list can leave that tag out of its JSON, and then writes a directly
+ * nested list as a plain array; the XML form always carries the index. Its public enumerator
+ * presents each entry as a SmartFoxDataObject rather than as the raw item.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,24 @@
 	public partial class SmartFoxDataList : ICollection < ISmartFoxDataItem >, ISmartFoxDataItem
 	{
 		IList<ISmartFoxDataItem> dataObjects;
+		/// <summary>
+		/// Set here and not in a constructor, so that every list starts out tagged.
+		/// </summary>
+		private bool indexTagsInJson = true;
 
 		public SmartFoxDataList()
 		{
 			this.dataObjects = new List<ISmartFoxDataItem>();
+		}
+
+		/// <summary>
+		/// Creates an empty list with IndexTagsInJson already chosen, which also allows a
+		/// collection initializer to follow.
+		/// </summary>
+		public SmartFoxDataList(bool indexTagsInJson)
+			: this()
+		{
+			this.indexTagsInJson = indexTagsInJson;
 		}
 
 		public ISmartFoxDataItem this[int index]
@@ -39,6 +54,17 @@
 			get { return dataObjects.Count; }
 		}
 
+		/// <summary>
+		/// Whether the JSON form tags each entry with its index under "_cls"; true by default.
+		/// This covers the entries of this list only: a list nested inside it, directly or within
+		/// a data object, follows its own setting. The XML form does not depend on it.
+		/// </summary>
+		public bool IndexTagsInJson
+		{
+			get { return indexTagsInJson; }
+			set { indexTagsInJson = value; }
+		}
+
 		public bool IsReadOnly
 		{
 			get { return false; }
@@ -65,6 +91,7 @@
 			for(int i = 0; i < dataObjects.Count; i++)
 			{
 				// index
+				// Always written, whatever IndexTagsInJson says: it is the name of the var.
 				builder.Append("<var n=\"" + i + "\"").Append(">");
 				// Each item writes its own markup inside the var; a null entry throws here.
 				dataObjects[i].AppendValuesAsXml(builder);
@@ -82,17 +109,40 @@
 			{
 				// index
 				if (i > 0) builder.Append(",");
-				builder.Append("{");
-				// For example, two items give [{"_cls":"0", ...},{"_cls":"1", ...}], with each
-				// item's own fields written after the comma and space.
-				builder.Append("\"_cls\":").Append("\"").Append(i).Append("\", "); // class not used in AS3 .. could be made optional
-				// urlEncode is only passed down to the items; the brackets and keys written here
-				// are never encoded.
-				dataObjects[i].AppendValuesAsJson(builder,urlEncode);
-				builder.Append("}");
+				// urlEncode is only passed down to the items; the brackets and keys written by
+				// the list are never encoded.
+				if (indexTagsInJson)
+				{
+					AppendTaggedEntryAsJson(builder, i, urlEncode);
+				}
+				else
+				{
+					AppendUntaggedEntryAsJson(builder, i, urlEncode);
+				}
 			}
 
 			builder.Append("]");
+		}
+
+		private void AppendTaggedEntryAsJson(StringBuilder builder, int index, bool urlEncode)
+		{
+			builder.Append("{");
+			// For example, two items give [{"_cls":"0", ...},{"_cls":"1", ...}], with each
+			// item's own fields written after the comma and space.
+			builder.Append("\"_cls\":").Append("\"").Append(index).Append("\", "); // class not used in AS3, see IndexTagsInJson
+			dataObjects[index].AppendValuesAsJson(builder,urlEncode);
+			builder.Append("}");
+		}
+
+		private void AppendUntaggedEntryAsJson(StringBuilder builder, int index, bool urlEncode)
+		{
+			// A nested list writes its own brackets and has no fields, so it takes no braces:
+			// [[...],{...}] for a list followed by a data object.
+			bool needsBraces = !(dataObjects[index] is SmartFoxDataList);
+
+			if (needsBraces) builder.Append("{");
+			dataObjects[index].AppendValuesAsJson(builder,urlEncode);
+			if (needsBraces) builder.Append("}");
 		}
 		
 		public void Add(ISmartFoxDataItem item)
